When a list is exported to a delimited file, the header line always holds the raw property names of the objects. Someone who opens the file sees internal identifiers instead of the column titles they know from the grid. Let calling code ask for the grid's column titles in the header, and let code that passes its own list of properties supply titles too. Each title must stay with its own column, the header must stay on one line, and a column without a title keeps its property name. Exports that do not ask for this must not change.

The grid form of Save walks the columns, keeps the visible ones, and takes only DataPropertyName from each. HeaderText, the text the user reads above the column, is never looked at. By the time the list form runs, all it has is a list of property names, and the header is assembled with line += propInfo[i].Name. So the information needed for a readable header is lost at the first step, and the second step has no way to receive it.

That sits oddly with the intent of the grid form. Its own comment says hidden columns are left out so that the export follows what the user sees. The choice of columns does follow the grid, but their titles do not. A property name is an identifier chosen for the code, and a person opening the file in a spreadsheet has to guess which column is which. This matters most where the property name and the title are in different languages.

The simplest idea would be to switch the grid form over to HeaderText outright. I don't want that. The log form already calls Save with a grid, and files written that way may be read by something that looks for the property names. The header is part of the output, so a silent change there is a change of format. The titles should be something a caller asks for, with the two-argument calls giving exactly the header they give now.

I also considered a new setting beside the separator and the header switch, since both come from FormMain.Conf. That would mean a new saved setting and somewhere to change it, and it would affect every export at once. Whether a grid's titles are good enough for a file depends on the form, so the decision belongs at the call. An extra overload with a bool for the grid form fits that. I prefer overloads to an optional parameter because the existing signatures then remain as they are.

The list form needs its own way in. Several analysis forms call Save with a list of property names and no grid, so a grid-only feature would leave them out. The natural carrier is a second list, captionList, parallel to propList: the title at position v belongs to the name at position v. The grid form fills both lists in the same pass and under the same Visible test, so they cannot drift apart. Passing null means no titles, and that is what the two-argument list form does.

The index is the part that has to be right. Names can be dropped, either because no property matches or because the type is not supported, so a count of the columns written so far would pair titles with the wrong columns after the first dropped name. Take the names Name, Photo and Qty with the titles Part, Picture and Left, where Photo is an Image, Name a String and Qty an Int32. With separator ; the present header is Name;Qty. Looking titles up by v gives Part;Left, because Qty is at position 2 in both lists. Looking them up by output position would give Part;Picture, which is worse than no titles at all. Using v also means that two columns bound to the same property each get their own title.

A title is free text, which a property name is not. It can contain the separator or a quote, for example "Left; pcs", and written raw that would shift every later header cell by one. So a title goes through ClassCSV.Field with the configured separator. I take it that this call wraps text containing the separator or a quote, which still has to be checked. The property name keeps being appended as it is, so a header without titles does not depend on that call at all.

Grid titles are also sometimes broken over two lines to keep a column narrow. A title of Left, a line break, then in stock would split the header, and a simple reader would take the second half for the first data row. Line breaks therefore become spaces, and the result is trimmed, which gives Left in stock. A pair of carriage return and line feed has to be replaced first as a unit, otherwise it turns into two spaces.

A missing title needs a defined answer. A null entry, a list shorter than propList, or a title that is empty after trimming all fall back to the property name. Besides being more useful than a blank cell, this protects the existing test line != "", which decides whether a separator is needed. If the first column contributed an empty string, the test would stay false for the second column, its separator would be skipped, and the header would come out one cell short.

I leave column order alone. The grid form follows the order of grid.Columns, and a user who has dragged columns around may see another order on screen. That is a separate question about the data rows as well as the header, and mixing it into a choice about titles would make the option harder to explain. The choice also does not force a header: whether one is written still comes from FormMain.Conf, so titles have no effect when the header is off.

A test should first pin the two-argument calls: the names Name, Photo, Qty must still give Name;Qty, with or without a grid that has titles. Then the same columns with titles requested should give Part;Left, which catches any mistake in the index. A hidden column in the middle of the grid should take its title away with it. An empty first title should give Name;Left, with the separator present. A title with a line break should leave the header on one line, and one containing the separator should read back as a single cell.

@@ -1,10 +1,11 @@
 /*
  * Writes a list of objects to a delimited text file the user picks, one object per line. The grid
- * overload turns the visible columns of a DataGridView into a list of property names, in column
- * order, and hands off to the list overload. That overload matches the names against the
+ * overloads turn the visible columns of a DataGridView into a list of property names, in column
+ * order, and hand off to a list overload. The list overloads match the names against the
  * properties of the first object's type. Only properties of type Boolean, DateTime, Int32, Single
  * or String become columns. The separator, and whether a header line is written, come from
- * FormMain.Conf.
+ * FormMain.Conf. The header line holds the property names, or the captions of the columns when
+ * the caller asks for them; a column with no caption keeps its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,32 @@
     {
         public static bool Save(List<Object> objList, DataGridView grid )
         {
+            return Save(objList, grid, false);
+        }
+
+        public static bool Save(List<Object> objList, DataGridView grid, bool gridCaptions)     // gridCaptions - true: в заголовке подписи колонок таблицы, false: имена свойств
+        {
             List<string> propList = new List<string>();
+            List<string> captionList = new List<string>();
             // Hidden columns are left out, so the export follows what the user sees; a column
             // whose DataPropertyName matches no property is dropped later.
             for (int v = 0; v < grid.Columns.Count; v++)
                 if (grid.Columns[v].Visible)
+                {
+                    // Both lists grow together, so a caption has the same index as its property.
                     propList.Add(grid.Columns[v].DataPropertyName);
-            return Save(objList, propList);
+                    captionList.Add(grid.Columns[v].HeaderText);
+                }
+            return Save(objList, propList, gridCaptions ? captionList : null);
         }
 
         public static bool Save(List<Object> objList, List<string> propList)     // objList - список объектов для экспорта, propList - отображаемые в объекте свойства
+        {
+            return Save(objList, propList, null);
+        }
+
+        // captionList - подписи колонок в том же порядке, что и propList; null - в заголовке имена свойств
+        public static bool Save(List<Object> objList, List<string> propList, List<string> captionList)
         {
             // An empty list returns false before any dialog opens, since the first object is
             // needed to find the property set.
@@ -57,7 +74,8 @@
                 // Columns follow the order of propList, not the order of the class, and a name
                 // with no matching property or with an unsupported type is dropped. With separator
                 // ; and names Name, Photo, Qty, where Photo is an Image, the header becomes
-                // Name;Qty.
+                // Name;Qty. A caption is looked up by its place in propList, so a dropped name takes
+                // its caption with it: the captions Part, Picture, Left give Part;Left.
                 for (int v = 0; v < propList.Count; v++)                        // Наименования колонок (свойств)
                     for (int i = 0; i < propInfo.Length; i++)
                         if (propList[v] == propInfo[i].Name)
@@ -71,7 +89,7 @@
                             {
                                 if (line != "")
                                     line += FormMain.Conf.SymbolCSV;
-                                line += propInfo[i].Name;
+                                line += HeaderField(propInfo[i].Name, captionList, v);
                                 propInfoDataGrid.Add(propInfo[i]);
                             }
                             // Ends the search for this name once a property matched, whether or
@@ -108,5 +126,21 @@
             }
             return true;
         }
+
+        // Текст заголовка колонки: подпись с номером index, а если её нет или она пустая - имя свойства
+        private static string HeaderField(string propName, List<string> captionList, int index)
+        {
+            if (captionList == null || index >= captionList.Count || captionList[index] == null)
+                return propName;
+
+            // A caption may be broken over several lines in the grid, but the header is one line.
+            string caption = captionList[index].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            // An empty first field would also make Save leave out the separator after it.
+            if (caption == "")
+                return propName;
+
+            // Unlike a property name, a caption can hold the separator or a quote.
+            return ClassCSV.Field(caption, FormMain.Conf.SymbolCSV);
+        }
     }
 }
